The failure popup shows the player's last score and the target score as two separate numbers, and leaves the player to work out how close they came. Show the missing points directly, as a plain number, in both single and offline games, and make a miss of ten points or fewer stand out in its own colour. The distance matters most to someone deciding whether to play again. Show nothing extra when no target is known or no points are missing. Popup layouts without a place for this number must keep working, and the two existing scores must read as they do now.

Today the popup handles its two numbers in complete isolation. OnIn reads BowlingGameSystem.Instance.LastMyScore and turns it straight into text for m_LBMyScore, while SetClearScore turns its argument straight into text for m_LBClearScore. Neither value survives as a number, so no point in the class has both scores at hand. That is the real reason the popup cannot say how far off the player was: the information passes through and is dropped.

The obvious shortcut is to subtract inside SetClearScore, reading the last score again there. I do not like it, because it ties the setter to the game system singleton and to a moment when the score may not be settled. Parsing the two labels back into integers is worse, since a label can hold placeholder text from the layout. Keeping both scores as numbers next to the labels is simple and leaves the labels as pure output.

The order of calls is the main trap. Both result phases call SetClearScore, but whether that happens before or after the popup runs OnIn depends on how each of them opens it, and that still has to be checked. I would rather not depend on it. If each side stores its own value and then asks for the same refresh, the display settles correctly whichever arrives last. Nullable integers express "not supplied yet" better than a magic number, since zero is a perfectly possible bowling score.

Take a score of 49 against a target of 50. Under the present lines the popup shows 49 and 50 and nothing else. Under the new lines those two labels still read 49 and 50, and the shortfall display is switched on with the text 1, in the near-miss colour because 1 is within ten. With 30 against 50 the shortfall reads 20 and takes the ordinary colour instead.

The boundary deserves a precise reading. The comparison is less than or equal to nearMissScore, so a shortfall of exactly 10 counts as near and 11 does not. Ten is a sensible default because it is one full rack of pins, but it is a matter of taste, so I make it a public field alongside the two colours. That lets it be tuned in the Inspector, the same way the popup's labels are assigned.

When the target is not above the player's score, the difference is zero or negative. A player with 50 against 50, or 60 against 50, has no missing points, and printing 0 or -10 on a failure popup would only confuse. Clamping the difference at zero and hiding the display for zero covers both, and it also covers the case where one of the scores is still unknown, so one condition decides visibility.

Reopening the popup needs some thought, because the same instance is probably used for several games. SetClearScore's comment already warns that the label keeps its old text if the caller does not set it. I keep the stored target under the same rule, so the shortfall is always measured against the target the player sees. I considered clearing it in OnIn, but if a caller supplies the target before the popup opens, that would wipe a value that had just been given. During a reopening there may be a brief moment with one fresh and one old score, and the second call corrects it.

The display needs somewhere to live, and that means new references to assign in the layout. I want a root object as well as the label, because the number needs a caption beside it and both should disappear together. Writing the caption into code would put a fixed language into the class, whereas the existing score labels receive bare numbers. So the code writes only the number, and the caption stays in the layout under the root.

Existing layouts do not have these references, so they are null until someone assigns them. The refresh therefore returns early unless both are present, and the popup then behaves as it does now. This is not a blanket guard: the established score labels are still used directly, and a missing one of those should still fail loudly. The ordinary colour replaces whatever tint the new label has in the layout, so the comment on the fields says so, to spare a designer the puzzle.

I assume LastMyScore is an int, which is probable given how it is displayed and that the target is one. Its text still comes from the same value, only by way of the stored field, so the visible score does not change. The summary at the top of the class describes two numbers and has to mention the third, and the comment on SetClearScore has to say what the shortfall does when no call is made.

Tests should pin the existing expectation first: 49 and 50 in the two labels, with the new references unassigned. Then, with them assigned, they should check 49 against 50 with the two calls in either order, shortfalls of 10 and 11 for the colour switch, an equal score and a higher score for hiding, and an opening with no target ever given. A second opening with different scores would confirm that no stale number is left on screen.

@@ -1,6 +1,7 @@
 /*
  * Shows the failure popup after a single-player or offline game. It displays the player's last
- * score and a target score that the caller supplies through SetClearScore. OnIn picks buttons by
+ * score, a target score that the caller supplies through SetClearScore, and how many points the
+ * player fell short of it, with near misses in their own colour. OnIn picks buttons by
  * game mode. In offline mode, retry returns to offline setup and connect logs out. In single mode,
  * close goes back through the injected single result phase.
  */
@@ -15,8 +16,24 @@
     public UILabel m_LBMyScore;
     public UILabel m_LBClearScore;
 
+    // Shortfall display. objShortScore is its root, caption included, and is hidden when there is
+    // nothing to show. Layouts without this display leave both references unassigned.
+    public GameObject objShortScore;
+    public UILabel m_LBShortScore;
+
+    // A shortfall of at most nearMissScore points counts as a near miss. These colours replace the
+    // one set on m_LBShortScore itself.
+    public int nearMissScore = 10;
+    public Color shortScoreColor = Color.white;
+    public Color nearMissColor = Color.yellow;
+
     PhaseSingleGameResult phaseSingleGameResult;
     PhaseOfflineGameResult phaseOfflineGameResult;
+
+    // Null until supplied. The target may arrive before or after OnIn reads the player's score, so
+    // both are kept and each arrival refreshes the shortfall.
+    int? myScore;
+    int? clearScore;
 
     private void Awake()
     {
@@ -28,7 +45,10 @@
 
     protected override void OnIn(bool isFirstCall)
     {
-        m_LBMyScore.text = BowlingGameSystem.Instance.LastMyScore.ToString();
+        myScore = BowlingGameSystem.Instance.LastMyScore;
+        m_LBMyScore.text = myScore.Value.ToString();
+        RefreshShortScore();
+
         if (GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.Single)
         {
             btnRetry.SetActive(true);
@@ -51,11 +71,14 @@
 
     /// <summary>
     /// OnIn does not set this label. The caller must call this, otherwise the label keeps whatever
-    /// text it had.
+    /// text it had. The shortfall is measured against the last target given here, and stays hidden
+    /// if there was none.
     /// </summary>
     public void SetClearScore(int nScore)
     {
+        clearScore = nScore;
         m_LBClearScore.text = nScore.ToString();
+        RefreshShortScore();
     }
 
     public void SetSingleGameResult(PhaseSingleGameResult _PhaseSingleGameResult)
@@ -66,6 +89,39 @@
     public void SetOfflineGameResult(PhaseOfflineGameResult _PhaseOfflineGameResult)
     {
         phaseOfflineGameResult = _PhaseOfflineGameResult;
+    }
+
+    /// <summary>
+    /// Shows the points missing to the target, or hides the display when there are none.
+    /// </summary>
+    void RefreshShortScore()
+    {
+        if (null == objShortScore || null == m_LBShortScore)
+        {
+            return;
+        }
+
+        int nShortScore = GetShortScore();
+        bool isShort = 0 < nShortScore;
+        objShortScore.SetActive(isShort);
+        if (isShort)
+        {
+            m_LBShortScore.text = nShortScore.ToString();
+            m_LBShortScore.color = (nShortScore <= nearMissScore) ? nearMissColor : shortScoreColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns zero when either score is still unknown or the target was reached.
+    /// </summary>
+    int GetShortScore()
+    {
+        if (!myScore.HasValue || !clearScore.HasValue)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, clearScore.Value - myScore.Value);
     }
 
     void OnClickFunction(GameObject _Object)
